Panels clean up their click tracking and list resize callbacks by searching whatever is below them at that moment. A list item destroyed earlier, or a button moved elsewhere, is missed. Its entry stays in the shared static map for the rest of the session and keeps the dead panel reachable, and a moved button goes on reporting clicks to its old panel.

A panel should let go of everything it attached when it is torn down, wherever those elements are by then. Elements that have left a panel should stop counting for it at its next refresh. Panels nested in one another must still count each click once.

The weakness is in how a panel undoes its own work. RemoveAnalyticsListeners asks for the Buttons and ListViewItems that are below the panel at that moment, and only for those does it take the listener off and drop the entry from _clickCountActions. Anything the panel hooked earlier that is no longer below it is never looked at again.

That matters because _clickCountActions is static. An entry holds the element as its key and the UnityAction as its value, and that action is a lambda which calls CountItemClicks, so it captures the panel. One forgotten entry therefore keeps a destroyed element and the managed side of a destroyed panel reachable, along with the panel's click list and metrics dictionary, until the program ends.

List views are the likely source. A resize schedules a refresh precisely because items come and go, and an item that is destroyed while the panel lives on is exactly the one that the later search misses. How often the list views destroy items rather than pool them I still have to check, but the bookkeeping should not depend on the answer.

Take a panel with a close button and three list items, and assume nothing else is in the map. The first refresh stores four entries. The list then shrinks and one item is destroyed. Under the present lines the next refresh finds three elements, overwrites their three entries and leaves the fourth, so the map still has four. Teardown finds three and removes three, and one entry stays for good. Under the new lines the refresh first releases all four and then attaches three, and teardown releases those three, so the map ends empty.

The second case is an element that is alive but elsewhere. Suppose a button reported as "play" is moved under a parent that belongs to no panel. Today its listener survives every refresh of the old panel and even that panel's teardown, so a click still adds "play" to a list nobody will send. With the new lines the old panel drops it at its next refresh, or at teardown if no refresh comes first, and later clicks add nothing.

The cure I choose is for each panel to remember what it attached instead of rediscovering it. ClickBinding holds the owner, the element, the UnityEvent and the listener for one hook, and _ownBindings lists the ones that belong to this panel. Keeping the UnityEvent itself is important: it is an ordinary managed object, so the listener can be removed without touching an element that Unity has already destroyed.

I considered sweeping the static map for keys that compare equal to null. That would catch destroyed items, but not moved ones, and every panel would walk the entries of all the others. Testing each entry with IsChildOf would find the moved ones, yet it needs a destroyed check first and still has to know whose entry it is. Releasing everything of one's own and attaching afresh needs neither test.

The shared map cannot simply become a per-instance one. Classes such as StarChestButton and RunnerSelectUIItem are InteractableUIElements themselves, and they probably sit inside larger panels, so the same Button can be found by two owners. Today the panel that refreshes last removes the other's action and puts its own in place. Attach keeps that rule through _activeBindings: it releases whatever binding the element has, whoever owns it, and then adds its own.

Release takes the binding out of both the map and its owner's list, which gives a simple invariant: a binding is in its owner's list exactly while it is the active one for its element. So a panel that has lost a button to another panel no longer has it in _ownBindings, and its later teardown cannot unhook the new owner. The present teardown does not make that distinction; it removes the entry of any child it finds, even one attached by a nested panel.

It is tempting to leave existing listeners in place on refresh and only attach to new elements. I am not doing that. The present loop removes and re-adds every listener, so a caller that clears an onClick and then asks for a refresh gets the tracking back, and the analytics listener always ends up last on the event. Releasing all and attaching all keeps both properties, and the number of elements in a panel is small enough that the repeated work is no concern.

The resize callbacks have the same flaw on a smaller scale. Init registers ActivateRefresh with each UIListViewCustomRegister it finds, while OnDestroy searches again and unregisters only from those still below the panel. A list view that was moved away keeps a callback into the dead panel. I record each register in _resizeRegisters as Init hooks it and walk that list at teardown. The check against null stays, because a register may have been destroyed by then, and its callbacks go with it.

The order inside OnDestroy stays as it is: click listeners go first, then the resize callbacks, then _initialized is cleared. In RemoveAnalyticsListeners I walk _ownBindings from the end, since Release shortens the list during the loop. A panel that never refreshed has an empty list, and the call does nothing.

What a caller can notice is narrow. An element taken out of a panel stops counting there once that panel refreshes, and if it is put back it counts again only after a further refresh. That could matter for something lifted out temporarily during a drag, though it seems right that a panel reports only what is inside it. Item names still come from the same loop and are passed in unchanged, and elements that stay in the panel are recorded as before.

Tests should pin down four things. After an item is destroyed, the panel refreshed and then torn down, the static map holds nothing from that panel. A button moved out stops recording after a refresh, and also after a teardown without one. With one panel nested in another, a click on a shared button lands in exactly one click list, that of the panel refreshed last, and removing only the other panel's component leaves it there. Finally, clearing an onClick and refreshing brings the tracking back, with one click recorded once however many refreshes ran.

@@ -4,8 +4,10 @@
  * the refresh flag. On the next LateUpdate, the flag makes the class attach click-counting
  * listeners to the child Buttons and ListViewItems. Resize callbacks from list views set the flag
  * again, so new items also get listeners. Each click appends the item's name to clickCounters.
- * OnDestroy removes the listeners, writes toggle states and the recorded clicks into MetricsMap,
- * and sends "hide".
+ * The panel records every listener and callback it attaches, so a refresh or OnDestroy can release
+ * them even when their elements were destroyed or moved elsewhere in the meantime. OnDestroy
+ * releases them all, writes toggle states and the recorded clicks into MetricsMap, and sends
+ * "hide".
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     /// </summary>
     private List<string> clickCounters = new List<string>();
     /// <summary>
-    /// Static, so it is shared by every instance and keyed by the UI element itself. A setup run
-    /// can therefore remove the listener that an earlier run added to the same element. Entries
-    /// leave only through RemoveAnalyticsListeners.
-    /// </summary>
-    private static Dictionary<UIBehaviour, UnityAction> _clickCountActions = new Dictionary<UIBehaviour, UnityAction>();
+    /// The one click binding that is currently attached to each UI element. Static, so it is shared
+    /// by every instance: when panels are nested, the panel that refreshed last takes the element
+    /// over and a click is still counted only once. Entries come and go only through
+    /// ClickBinding.Attach and ClickBinding.Release.
+    /// </summary>
+    private static Dictionary<UIBehaviour, ClickBinding> _activeBindings = new Dictionary<UIBehaviour, ClickBinding>();
+    /// <summary>
+    /// The active bindings that belong to this panel. Releasing goes through this list and not
+    /// through the hierarchy, because an element may have left the panel since it was attached.
+    /// </summary>
+    private List<ClickBinding> _ownBindings = new List<ClickBinding>();
     private Dictionary<string, object> _metricsMap;
     private bool _initialized = false;
     /// <summary>
@@ -39,6 +47,11 @@
     /// </summary>
     private bool _needsRefresh = false;
     private List<Selectable> _interactableElements = new List<Selectable>();
+    /// <summary>
+    /// Every register that Init gave the resize callback to, so OnDestroy can take it back from
+    /// the same ones.
+    /// </summary>
+    private List<UIListViewCustomRegister> _resizeRegisters = new List<UIListViewCustomRegister>();
 
     public Dictionary<string, object> MetricsMap
     {
@@ -90,9 +103,14 @@
             // listeners.
             UIListViewCustomRegister register = listView.gameObject.GetComponent<UIListViewCustomRegister>();
             if (register != null)
+            {
                 register.RegisterListResizeCallback(ActivateRefresh);
+                _resizeRegisters.Add(register);
+            }
             else
+            {
                 DebugLog.LogError("InteractableUIElement::Init() : No UIListViewCustomRegister found on " + listView.name);
+            }
         }
 
         Events.Instance.Raise(new InteractableUIElementEvent(this, InteractableUIElementEvent.EventType.Init));
@@ -103,6 +121,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Ask for the click listeners to be rebuilt on the next LateUpdate.
+    /// Elements added to this panel start being tracked then, and elements that have left it stop.
+    /// </summary>
     public virtual void Refresh()
     {
         ActivateRefresh();
@@ -115,6 +137,10 @@
 
     private void AddAnalyticsListeners()
     {
+
+        // Start from nothing, so elements that were destroyed or moved out since the last refresh
+        // are let go. Everything still in the panel is attached again below.
+        RemoveAnalyticsListeners();
 
         Button[] buttons = GetComponentsInChildren<Button>(true);
         ListViewItem[] listViewItems = GetComponentsInChildren<ListViewItem>(true);
@@ -241,43 +267,23 @@
             }
 
 
-            // The lambda captures this iteration's local name, so each item reports its own
-            // possibly suffixed name.
-            UnityAction analyticsAction = () => { CountItemClicks(name); };
-
-            // Removing the action stored by an earlier refresh keeps repeated refreshes from
-            // counting one click twice.
-            if (_clickCountActions.ContainsKey(item))
-            {
-                onClick.RemoveListener(_clickCountActions[item]);
-            }
-            onClick.AddListener(analyticsAction);
-            _clickCountActions[item] = analyticsAction;
-        }
-    }
-
+            // Each binding keeps its own name, so each item reports its own possibly suffixed
+            // name.
+            ClickBinding binding = new ClickBinding(this, item, onClick, name);
+            binding.Attach();
+        }
+    }
+
+    /// <summary>
+    /// Release every click listener this panel owns, wherever its element is now. Listeners that
+    /// another panel has attached, even to elements inside this one, are left alone.
+    /// </summary>
     private void RemoveAnalyticsListeners()
     {
-        // Only elements still in the hierarchy at this point are unhooked and dropped from the
-        // static map.
-        Button[] buttons = GetComponentsInChildren<Button>(true);
-        foreach (Button item in buttons)
-        {
-            if (_clickCountActions.ContainsKey(item))
-            {
-                item.onClick.RemoveListener(_clickCountActions[item]);
-                _clickCountActions.Remove(item);
-            }
-        }
-
-        ListViewItem[] listViewItems = GetComponentsInChildren<ListViewItem>(true);
-        foreach (ListViewItem item in listViewItems)
-        {
-            if (_clickCountActions.ContainsKey(item))
-            {
-                item.onClick.RemoveListener(_clickCountActions[item]);
-                _clickCountActions.Remove(item);
-            }
+        // Release takes the binding out of the list, so walk it from the end.
+        for (int i = _ownBindings.Count - 1; i >= 0; i--)
+        {
+            _ownBindings[i].Release();
         }
     }
 
@@ -320,16 +326,15 @@
         // not counted.
         RemoveAnalyticsListeners();
 
-        // Registering this gameobject's ListView instances
-        ListViewBase[] listViews = gameObject.GetComponentsInChildren<ListViewBase>(true);
-
-        // un-Registering user override callbacks
-        foreach (ListViewBase listView in listViews)
-        {
-            UIListViewCustomRegister register = listView.gameObject.GetComponent<UIListViewCustomRegister>();
+        // un-Registering user override callbacks from the list views that Init registered with,
+        // including those that have been moved out of this gameobject since
+        foreach (UIListViewCustomRegister register in _resizeRegisters)
+        {
+            // A register that was destroyed earlier took its callbacks with it.
             if (register != null)
                 register.UnregisterListResizeCallback(ActivateRefresh);
         }
+        _resizeRegisters.Clear();
 
         _initialized = false;
 
@@ -468,4 +473,55 @@
             w.interactable = enable;
         }
     }
+
+    /// <summary>
+    /// One click listener that a panel has attached to one UI element.
+    /// A binding is in its owner's _ownBindings exactly as long as it is the element's entry in
+    /// _activeBindings.
+    /// </summary>
+    private class ClickBinding
+    {
+        private readonly InteractableUIElement _owner;
+        private readonly UIBehaviour _element;
+        /// <summary>
+        /// Kept here so that Release never has to ask the element, which may be destroyed by then.
+        /// </summary>
+        private readonly UnityEvent _onClick;
+        private readonly UnityAction _listener;
+
+        public ClickBinding(InteractableUIElement owner, UIBehaviour element, UnityEvent onClick, string itemName)
+        {
+            _owner = owner;
+            _element = element;
+            _onClick = onClick;
+            _listener = () => { owner.CountItemClicks(itemName); };
+        }
+
+        /// <summary>
+        /// Start counting clicks for the owner, taking the element over from any other panel
+        /// </summary>
+        public void Attach()
+        {
+            // Two listeners on one element would count a single click twice.
+            ClickBinding previous;
+            if (_activeBindings.TryGetValue(_element, out previous))
+            {
+                previous.Release();
+            }
+
+            _onClick.AddListener(_listener);
+            _activeBindings[_element] = this;
+            _owner._ownBindings.Add(this);
+        }
+
+        /// <summary>
+        /// Stop counting clicks and forget the element, in the shared map and in the owner
+        /// </summary>
+        public void Release()
+        {
+            _onClick.RemoveListener(_listener);
+            _activeBindings.Remove(_element);
+            _owner._ownBindings.Remove(this);
+        }
+    }
 }
